Free throws awarded after a fight can land in the wrong order in the action log. When a hidden foul unrelated to the fight sits between its free throws, a new set is placed ahead of earlier ones. New sets should always follow the fight's existing free throws, so the log reads in order.

GetFightingFreeThrowContainerInsertTarget walks forward from the fighting container to find where the next free throws belong. Unless a container holds free throws of the same fight, the walk ends when it is not a foul container, when it is visible, or when its foul has a SourceFoulId different from the one being handled. That last test is the problem. A hidden foul container with another source, or with none, stops the search although it is not visible, and any free throws of the same fight behind it are never considered. The summary speaks of the next visible container as the boundary, so the condition is stricter than the stated intent.

Suppose the fight's foul is S and the log holds the fight, free throws A for S, a hidden foul whose SourceFoulId is null, then free throws B for S. For a third set C, the present condition compares null with S, finds them different and breaks, so the target stays at A and C goes in before B. Without the source comparison the hidden foul is passed, B becomes the target and C follows it. If the hidden foul's source is S, both conditions let the walk continue and the target is B either way.

I drop only the source comparison. Making hidden fouls the target would also be possible, but it would move free throws even in logs that are ordered properly today. Passing over them changes the result only when a matching free throw container really follows. I also keep non-foul containers as a boundary: whether a hidden one of another kind can safely be crossed still has to be checked, and this problem does not need it.

The summary needs correcting too, since it promises the last container before the visible one, while a skipped foul is never returned. A test should pin the A, hidden foul, B, C order with both a null and a foreign source. It should also check that a visible foul still ends the search, and that a hidden unrelated foul with no matching free throws behind it leaves the target where it was.

@@ -33,8 +33,10 @@
 
         /// <summary>
         /// Finds the correct insert target for a <c>FreeThrowContainerViewModel</c> that is <paramref name="foul"/> on a fighter.
-        /// The method looks for an existing <c>FreeThrowContainerViewModel</c> relating to <paramref name="foul" /> on a fighter,
-        /// and if an existing insert target is found then returns the last container before the next visible container after the initial target.
+        /// The method starts at the fighting container and moves the target forward to each following
+        /// <c>FreeThrowContainerViewModel</c> whose foul has the same source foul as <paramref name="foul" />.
+        /// Hidden foul containers are stepped over, whatever their source foul is, but are never returned as the target.
+        /// Any other container ends the search.
         /// </summary>
         private ActionContainerViewModel GetFightingFreeThrowContainerInsertTarget(FoulViewModel foul)
         {
@@ -62,11 +64,13 @@
                     continue;
                 }
 
-                // If the container is visible or not a Foul on the fighter, we have found the end of the compensation actions
-                if (!(container is FoulContainerViewModel fc) || fc.IsVisible || fc.Foul?.SourceFoulId != foul.SourceFoulId.Value)
+                // If the container is visible or not a Foul at all, we have found the end of the compensation actions
+                if (!(container is FoulContainerViewModel fc) || fc.IsVisible)
                     break;
 
-                // If we got here, the container is not visible, so it is a Foul on a Fighter. Check the next container...
+                // If we got here, the container is a hidden Foul. It may be a Foul on a Fighter, but it may also
+                // have another source foul or none. Either way, free throws for this fight can still follow it,
+                // so the target stays as it is. Check the next container...
             }
 
             // Falls back to the fighting container itself when nothing follows it.
